The to-review list and count for a user mix two kinds of work: objects waiting on a review group the user belongs to, and objects the user started a review for that have come back to them. A caller that wants only one kind has to load everything and sort it out afterwards, and the count offers no way to separate them at all. Let callers ask for just one of the two, in both the list and the count, with each object appearing once. Callers that do not ask must get exactly what they get today.

GetItemsToReviewForUser and CountItemsToReviewForUser take a user and an optional table name, and both hand the work to buildSqlForName. That method always joins two selects with UNION. The first takes rows with ReviewEditState 1 where the user is in the review group; the second takes rows with ReviewEditState 0 and PreviousReviewState 1 where ReviewStarterUserID is the user. Only IDs come back, so once the rows are merged nothing tells the caller which half an object came from.

That matters because the two halves ask different things of the user. One caller I know of, the review workflow service, already takes the full list and then keeps only items whose ReviewState is InReview, after every object has been loaded. The count is worse off, since it returns a single int that cannot be divided later. The distinction already exists in the SQL, so the natural place to offer the choice is there, before any row is fetched or object built.

I add a small enum, ReviewInvolvement, with Any, GroupMember and Starter, and an optional last parameter defaulting to Any on both public methods. The names describe the user's relation to the object, which is what the conditions test, rather than guessing at a workflow term for PreviousReviewState 1. I nest the enum in ReviewManager because it only means something to these two methods. A bool would read poorly at the call site and could not express all three cases. Filtering the loaded objects would be no help to the count and would keep the needless loads.

The trap is duplicates. UNION removes repeated IDs, and the second select relies on that: it joins UserMemberships on the group without restricting that join to the user, and it joins ReviewHistory as well. Run alone, it returns one row per combination of group member and history entry. The list would then show the same object several times and the count would be inflated. So a single select gets wrapped in SELECT DISTINCT [ID] over a derived table. Both selects expose one column called ID, so reading row["ID"] keeps working.

Take user 7 and a table where object 15 has ReviewEditState 1 and a group containing user 7, while object 12 was started by user 7, has ReviewEditState 0 and PreviousReviewState 1, a group of two members, and three history rows. Today the query gives 12 and 15, so the count is 2, and there is no way to narrow it. With the new parameter, GroupMember gives 15 and a count of 1. Starter gives 12 and a count of 1, where the bare select would have produced six rows for it. Any still gives both.

For Any I want the SQL text itself to stay as it is, not merely its result. Neither select has an ORDER BY, so putting DISTINCT into the shared selects could let the server return rows in another order. I therefore move each select into its own append helper with its format string untouched, and the Any path calls the two helpers with the same blank lines and UNION between them. The escaped names are still prepared once in buildSqlForName and passed on.

Both public methods have to change together, because a count that disagrees with its list would mislead. The EnableReview check still comes first in each, so a narrowed request also returns nothing when review is off. The cache information keeps its three table names for every value; for the group half ReviewHistory is more than strictly needed, which at worst refreshes a cached result too often. Existing calls with one or two arguments compile as before once the dependent projects are rebuilt.

A test should pin the scenario above: Starter yields object 12 once despite several members and history rows, GroupMember yields only 15, and the default yields both. It should also check that the count equals the list length for each value, and that the SQL for Any matches the present text. An object whose group includes the user and which the user also started is worth a case too, since its ReviewEditState alone decides which half it falls in.

@@ -54,7 +54,19 @@
                 new DataCacheInformation("ReviewHistory"))));
         }
 
-        public IEnumerable<IReviewable> GetItemsToReviewForUser(User user, string tableName = null)
+        /// <summary>
+        /// Tells why an object is on a user's to-review list: the user belongs to its review group,
+        /// or the user started the review and has to act on it again.
+        /// </summary>
+        public enum ReviewInvolvement
+        {
+            Any = 0,
+            GroupMember,
+            Starter
+        }
+
+        public IEnumerable<IReviewable> GetItemsToReviewForUser(User user, string tableName = null,
+            ReviewInvolvement involvement = ReviewInvolvement.Any)
         {
             if (Project.Settings.ReviewSettings.EnableReview == false)
             {
@@ -78,7 +90,7 @@
             {
                 // The cache information lists the three tables the query reads: memberships,
                 // history and the object table itself.
-                var ownerTable = Project.DataQuerier.ExecuteTable(buildSqlForName(user, name),
+                var ownerTable = Project.DataQuerier.ExecuteTable(buildSqlForName(user, name, involvement),
                     new DataCacheInformation("UserMemberships", "ReviewHistory", name));
                 if (ownerTable != null)
                 {
@@ -96,7 +108,8 @@
             return result;
         }
         
-        public int CountItemsToReviewForUser(User user, string tableName = null)
+        public int CountItemsToReviewForUser(User user, string tableName = null,
+            ReviewInvolvement involvement = ReviewInvolvement.Any)
         {
             if (Project.Settings.ReviewSettings.EnableReview == false)
             {
@@ -116,7 +129,7 @@
 
             foreach (var name in names)
             {
-                var ownerTable = Project.DataQuerier.ExecuteTable(buildSqlForName(user, name),
+                var ownerTable = Project.DataQuerier.ExecuteTable(buildSqlForName(user, name, involvement),
                     new DataCacheInformation("UserMemberships", "ReviewHistory", name));
                 if (ownerTable != null)
                 {
@@ -134,9 +147,10 @@
         /// ReviewEditState 1 whose ReviewUserGroupID group has the user as a member. The second
         /// finds rows with ReviewEditState 0 and PreviousReviewState 1 that the user started. UNION
         /// drops duplicate IDs, which the history join in the second select can produce when an
-        /// object has several history rows.
+        /// object has several history rows. That is the text for Any; GroupMember builds only the
+        /// first select and Starter only the second, with DISTINCT dropping the duplicates.
         /// </summary>
-        private static string buildSqlForName(User user, string tableName)
+        private static string buildSqlForName(User user, string tableName, ReviewInvolvement involvement)
         {
             var builder = new System.Text.StringBuilder();
             // Doubling ] keeps the name valid inside brackets, so a table named A]b becomes
@@ -145,7 +159,34 @@
             var quotedName = tableName?.Replace("]", "]]");
             var literalName = tableName?.Replace("'", "''");
             var id = "[" + quotedName + "].ID";
-            // Placeholder {3} is the ReviewEditState value: 1 here and 0 in the second select. In
+            if (involvement == ReviewInvolvement.Any)
+            {
+                appendGroupMemberSelect(builder, user, id, quotedName);
+                builder.AppendLine();
+                builder.AppendLine("UNION");
+                builder.AppendLine();
+                appendStarterSelect(builder, user, id, quotedName, literalName);
+                return builder.ToString();
+            }
+
+            // Without the UNION the joins can repeat an ID, so DISTINCT has to drop duplicates.
+            builder.AppendLine("SELECT DISTINCT [ID] FROM (");
+            if (involvement == ReviewInvolvement.GroupMember)
+            {
+                appendGroupMemberSelect(builder, user, id, quotedName);
+            }
+            else
+            {
+                appendStarterSelect(builder, user, id, quotedName, literalName);
+            }
+            builder.AppendLine(") AS [ItemsToReview]");
+            return builder.ToString();
+        }
+
+        private static void appendGroupMemberSelect(System.Text.StringBuilder builder, User user, string id,
+            string quotedName)
+        {
+            // Placeholder {3} is the ReviewEditState value: 1 here and 0 in the starter select. In
             // that select, {4} supplies PreviousReviewState 1 and {5} the escaped table name.
             builder.AppendFormat("SELECT {0}\r\n" +
                                  "\t\t    \tFROM [{1}]\r\n" +
@@ -155,9 +196,11 @@
                                  "                    [UserMemberships].[UserID] = {2} AND\r\n" +
                                  "                    [ReviewEditState] = {3} \r\n" +
                                  "                )\r\n                ", id, quotedName, user.ID, 1);
-            builder.AppendLine();
-            builder.AppendLine("UNION");
-            builder.AppendLine();
+        }
+
+        private static void appendStarterSelect(System.Text.StringBuilder builder, User user, string id,
+            string quotedName, string literalName)
+        {
             builder.AppendFormat("SELECT {0}\r\n" +
                                  "\t\t    \tFROM [{1}]\r\n" +
                                  "                LEFT JOIN [UserMemberships] ON [UserMemberships].[UserGroupID] = [{1}].[ReviewUserGroupID]\r\n" +
@@ -171,7 +214,6 @@
                                  "                    [ReviewEditState] = {3} AND [PreviousReviewState] = {4} AND\r\n" +
                                  "                    [{1}].[ReviewStarterUserID] = {2}\r\n" +
                                  "                )\r\n                ", id, quotedName, user.ID, 0, 1, literalName);
-            return builder.ToString();
         }
     }
 }
